When a language button's name in the channel picker does not line up with the known language names, the picker says nothing: no button gets marked, or Korean is silently used. Make both mismatches show up in the Unity log with the names involved, leaving the picker's behaviour unchanged.

The picker ties languages to buttons purely by GameObject name, and a slip in either direction leaves no trace. SetBackBg walks nBtns, disables the button whose name equals szName and enables every other one. If none matches, the loop simply ends with all buttons enabled and no selection marked. In the name-to-language lookup, the default branch returns EUtil.Language.Korean for any name it does not know, so a misnamed button looks like a deliberate Korean choice. That result probably goes on to the server, which makes the silence costly, because the player has picked something else.

I want a warning at each of these two points, since that is where the mismatch is known for certain and the offending name is still at hand. In SetBackBg I record whether any button matched and, only when none did, gather the button names into the message. Seeing the wanted name beside the real ones makes a typo or a missing array entry obvious. Throwing or refusing the selection would be stricter, but it would change what the player gets, and the Korean fallback reads as intended. I use Debug.LogWarning with this as the context object, so the entry points at the picker.

Take szName "Thai" with two buttons named "Korean" and "English". Today both end up enabled and nothing is reported. With the change both still end up enabled, and one warning names 'Thai' and lists Korean and English. For a button called "Tai", the lookup returns Korean today without a word; afterwards it still returns Korean, but first logs that 'Tai' has no language. An empty nBtns array also triggers the first warning, with an empty list, which is a fair description of that setup.

A matching name logs nothing in SetBackBg, so a correctly set up picker stays quiet there. The tests that click YesBtn should see the same outcome as before. A new test should pin down that an unmatched name yields one warning with the button states unchanged, and that an unknown name still gives Korean.

@@ -138,16 +138,30 @@
     /// </summary>
     void SetBackBg(string szName)
     {
+        bool bFound = false;
+
         for (int i = 0; i < nBtns.Length; ++i)
         {
             if (nBtns[i].gameObject.name.Equals(szName))
             {
                 nBtns[i].isEnabled = false;
+                bFound = true;
             }
             else
             {
                 nBtns[i].isEnabled = true;
             }
+        }
+
+        // Without a match no button is greyed out, so the window shows no selection at all.
+        if (!bFound)
+        {
+            string szNames = string.Empty;
+            for (int i = 0; i < nBtns.Length; ++i)
+            {
+                szNames += " " + nBtns[i].gameObject.name;
+            }
+            Debug.LogWarning("UIChatChannel: no button named '" + szName + "' to mark; buttons:" + szNames, this);
         }
     }
 
@@ -191,6 +205,8 @@
             case "India":
                 return EUtil.Language.India;
             default:
+                // A misnamed button would otherwise pass for a deliberate choice of Korean.
+                Debug.LogWarning("UIChatChannel: no language for button name '" + szLang + "', using Korean", this);
                 return EUtil.Language.Korean;
         }        
     }
